Printing, copying, pasting and copy-as-image each mark an element with a transient value that the caller sets beforehand and clears afterwards. Clearing drops whatever the element held, so when one such operation runs inside another on the same element, the inner one ends the outer one's mark early. An exception between the two calls also leaves the mark behind. Offer callers a way to hold each of the four marks for the length of a block of code and have the element's earlier state come back at the end. The existing set and clear calls must keep working as they do.

The transient state here is driven by pairs of calls. A caller sets the flag on an element, does its work, and then calls the matching clear method, which is a bare ClearValue on the dependency property. That is the right end for a single operation on an element with no value of its own: the local value goes away and the element reflects its ancestor or the default again.

The trouble is that ClearValue has no memory. It removes the local value whoever put it there. If an outer operation has marked an element and an inner one marks and clears the same element, the outer mark is gone while the outer work is still running. Nothing fails at that point; the remainder of the outer operation simply reads the wrong state.

Take IsInPrinting on an element whose ancestors are not printing. The outer code sets true, the inner code sets true again, and the inner ClearIsInPrinting removes the only local value there is. From then on the element reads false, although the outer print has not finished. The outer clear later finds nothing left to remove.

The second weakness is the gap between the two calls. Each caller has to write its own try and finally, or an exception leaves the element marked. The helper that prepares page elements for XAML sets and then clears IsInPrinting, and the whiteboard item manager has its own set and clear pair for pasting, so the pairing is a habit of the program and not a rare case.

I want one object that represents the marked period. Creating it records the element's local state and applies the value; disposing it puts the recorded state back. A using statement then gives the finally for free, and nesting works because each object remembers what it found. A private TransientValueScope class does this once, and four thin Enter methods expose it as IDisposable.

One alternative is to make the existing clear methods smarter, for instance by counting how often a flag was set. I reject that because SetIsInCopy is also used without an obvious partner: the include worksheet control marks each of its model's regions as being in copy. A count would make a later single clear insufficient in cases where it works today. Set and clear therefore stay exactly as they are, and the new methods sit beside them.

What to record matters. Reading the effective value with GetValue would be wrong for the usual case, because an element that merely inherits true from its document would get true pinned as a local value afterwards, and would stay marked once the document is done. ReadLocalValue tells the cases apart: it returns DependencyProperty.UnsetValue when there is no local value, and in that case the end of the scope calls ClearValue instead of SetValue.

With that, the printing example comes out right. The outer scope records UnsetValue and sets true. The inner scope records true and sets true. Ending the inner one sets true again, so the element still reads true for the rest of the outer print. Ending the outer one clears the local value, and the element is back to its ancestor's value or the false default.

Copy-as-image shows it more sharply, since the value carries settings and is not a plain boolean. Suppose an outer operation holds settings A and an inner one uses settings B on the same target. Today the inner clear leaves the target reading null when no ancestor has settings, so the outer work no longer knows its image settings. With scopes the target reads B inside and A afterwards, then null at the very end. A local null is also distinct from UnsetValue, so an element deliberately set to null gets that null back.

One awkward case is a property that is bound. ReadLocalValue then returns the expression object, not a value, and WPF refuses to attach a binding expression a second time, so handing it back to SetValue on disposal could throw. For that case I record the value the expression currently yields. The binding itself may be lost, but a plain set can already replace a binding, and these flags are meant to be set from code.

Disposal should be harmless when repeated. The scope drops its reference to the element on the first call and returns at once on later ones; otherwise a second Dispose could overwrite a value that a newer operation has set. Scopes on one element do have to end in reverse order, which using statements guarantee, and I say so in the comment because a hand-held scope could break it.

I keep the file's convention on null elements: the accessors dereference without a check, and the Enter methods fail in the same way, on ReadLocalValue. The read comes before the write, so a bad argument changes nothing. For copy-as-image the method takes settings that are not nullable, because null means that no such operation is in progress and entering one with null would contradict itself.

The comments have to follow. The header describes the accessors as wrappers around GetValue, SetValue and ClearValue, so it needs a sentence on the scopes. The remark on ClearIsInPrinting should warn that it also drops a value from an enclosing operation, and the paste flag's comparison with IsInPrinting should cover the scope too. Existing callers compile and behave as before; moving them to the scopes is a separate step, and until then an old-style clear inside a scope still removes the mark early.

Tests can use a bare DependencyObject. They should pin down that a single scope leaves ReadLocalValue at UnsetValue, that a nested scope leaves the outer value in place, that an earlier local false returns as a local false, and that an exception inside the using block still restores the state. I would add one for a second Dispose after a fresh set, which must leave the fresh value alone, and one that nests two different image settings.

@@ -8,7 +8,9 @@
  * properties are not inherited. Two coerce callbacks normalise values as they are written: zoom is
  * rounded to two decimals and file paths are made absolute. Apart from GetZoom and SetZoom, the
  * accessors wrap GetValue, SetValue or ClearValue and dereference the element without a null
- * check.
+ * check. The transient printing, copy, paste and copy-as-image flags also have Enter methods, which
+ * apply the flag for the length of a using block and then put back the local value the element had
+ * before, so that operations on the same element can nest.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,65 @@
     /// typeof(DocumentAttachedProperties) directly name the same type.
     /// </summary>
     private static readonly Type _typeOfThis = typeof(DocumentAttachedProperties);
+
+    #region TransientValueScope - Holds a transient property value for the length of an operation.
+
+    /// <summary>
+    /// Sets a local value when created and puts the element's earlier local state back when
+    /// disposed. Scopes for the same element and property must be disposed in the reverse order of
+    /// their creation, which nested using statements guarantee.
+    /// </summary>
+    private sealed class TransientValueScope : IDisposable
+    {
+      private readonly DependencyProperty _property;
+
+      /// <summary>
+      /// The local value found on creation, or DependencyProperty.UnsetValue if there was none.
+      /// </summary>
+      private readonly object _previousValue;
+
+      /// <summary>
+      /// Null once the scope has been disposed.
+      /// </summary>
+      private DependencyObject _target;
+
+      public TransientValueScope(DependencyObject target, DependencyProperty property, object value)
+      {
+        object localValue = target.ReadLocalValue(property);
+
+        // A bound property reads back as its expression, which cannot be attached a second time, so
+        // the value it currently yields is remembered instead.
+        _previousValue = localValue is System.Windows.Expression ? target.GetValue(property) : localValue;
+        _property = property;
+        _target = target;
+
+        target.SetValue(property, value);
+      }
+
+      public void Dispose()
+      {
+        // A repeated call must not overwrite a value set after the scope ended.
+        if (_target == null)
+        {
+          return;
+        }
+
+        DependencyObject target = _target;
+        _target = null;
+
+        if (_previousValue == DependencyProperty.UnsetValue)
+        {
+          // There was no local value, so the element reflects its ancestor or the default again.
+          target.ClearValue(_property);
+        }
+        else
+        {
+          target.SetValue(_property, _previousValue);
+        }
+      }
+    }
+
+    #endregion
 
     #region Zoom - The current zoom level of the engineering document as a percentage.
 
@@ -419,11 +480,23 @@
     /// <summary>
     /// ClearValue removes the local value, so the element again reflects its ancestor or the false
     /// default; SetIsInPrinting(false) would instead pin it to false even while an ancestor is
-    /// printing.
+    /// printing. A value set by an enclosing operation on the same element is removed as well; use
+    /// EnterPrinting where operations can nest.
     /// </summary>
     public static void ClearIsInPrinting(DependencyObject o)
     {
       o.ClearValue(IsInPrintingProperty);
+    }
+    /// <summary>
+    /// Marks the element as printing until the returned scope is disposed, then puts back the local
+    /// value it had before, or removes the local value if it had none.
+    /// </summary>
+    /// <example>
+    /// using (DocumentAttachedProperties.EnterPrinting(element)) { ... }
+    /// </example>
+    public static IDisposable EnterPrinting(DependencyObject o)
+    {
+      return new TransientValueScope(o, IsInPrintingProperty, true);
     }
 
     #endregion IsInPrinting
@@ -452,12 +525,22 @@
       o.ClearValue(IsInCopyProperty);
     }
 
+    /// <summary>
+    /// Marks the element as being copied until the returned scope is disposed, then puts back the
+    /// local value it had before. Unlike ClearIsInCopy, this keeps the mark of an enclosing copy
+    /// operation on the same element.
+    /// </summary>
+    public static IDisposable EnterCopy(DependencyObject o)
+    {
+      return new TransientValueScope(o, IsInCopyProperty, true);
+    }
+
     #endregion IsInCopy
 
     #region IsInPasting
 
     /// <summary>
-    /// Transient paste flag with the same default, inheritance and clearing behaviour as
+    /// Transient paste flag with the same default, inheritance, clearing and scope behaviour as
     /// IsInPrinting.
     /// </summary>
     public static readonly DependencyProperty IsInPastingProperty = DependencyProperty.RegisterAttached(
@@ -478,6 +561,16 @@
       o.ClearValue(IsInPastingProperty);
     }
 
+    /// <summary>
+    /// Marks the element as being pasted until the returned scope is disposed, then puts back the
+    /// local value it had before. Unlike ClearIsInPasting, this keeps the mark of an enclosing paste
+    /// operation on the same element.
+    /// </summary>
+    public static IDisposable EnterPasting(DependencyObject o)
+    {
+      return new TransientValueScope(o, IsInPastingProperty, true);
+    }
+
     #endregion IsInPasting
 
     #region CopyAsImageSettings
@@ -510,6 +603,20 @@
       target.ClearValue(CopyAsImageSettingsProperty);
     }
 
+    /// <summary>
+    /// Applies the image settings to the target until the returned scope is disposed, then puts back
+    /// the settings it had locally before, or removes the local value if it had none. An enclosing
+    /// copy-as-image with other settings on the same target therefore gets its own settings back.
+    /// </summary>
+    /// <param name="target">The element that is copied as an image.</param>
+    /// <param name="settings">
+    /// Not nullable, because null means that no copy-as-image is in progress.
+    /// </param>
+    public static IDisposable EnterCopyAsImage(DependencyObject target, RegionImageSettings settings)
+    {
+      return new TransientValueScope(target, CopyAsImageSettingsProperty, settings);
+    }
+
     #endregion CopyAsImageSettings
   }
 }
